The layout of the consumer response telegram is written down in three unrelated ways: as a run of field creations, as a bare 21 in the calculation of the array bounds, and as another 21 in the default value for dnRESPONSE_ARRAY_LENGTH. Nothing ties the number to the fields, so a change to the telegram can leave an array too short or a stored length wrong without any error. Please make the telegram fields the single source for the structure and for both lengths. The generated interface must stay exactly as it is today: names, types, order, bounds and values.

The response telegram is built in AddOutputMembersTo. After the safety data UDT it creates OutFlags as a BYTE, then OutSPDU_ID_1 to OutSPDU_ID_3, OutSafetyConsumerID, OutMonitoringNumber and OutCRC as DWORDs. Each of these is a separate AddVariable call with a literal name and type, and none of the calls says anything about size.

The size appears elsewhere as a plain number. CreateArrayWithUdtProtocolByteLength adds 21 to the UDT byte count before it creates the array, and GenerateCrcCalculationArrayLengthDefaultValue adds 21 to the safety data length before it stores the result in dnRESPONSE_ARRAY_LENGTH. The comments call it a fixed 21 bytes and "the same 21 bytes", but they do not say where it comes from.

The number can be derived from the fields. One BYTE is 1 byte, the three SPDU ID fields are 12 bytes, and OutSafetyConsumerID and OutMonitoringNumber are 4 bytes each, which gives 21. OutCRC would bring the sum to 25, so it is not counted. That fits a length used for a CRC calculation, because a checksum normally does not cover itself. This reading is my inference from the arithmetic and the method name, but the sum matches exactly.

The need therefore comes from a missing link, not from a wrong result. If someone adds a DWORD next to OutMonitoringNumber today, the struct grows by 4 bytes while both lengths still add 21. The code still compiles, and the generated block would then describe a telegram that its own array cannot hold. In a fail-safe block I want that relation to be enforced by the code and not by a reader's memory.

I describe the elementary fields in tables and let everything else read them. ResponseProtocolFields holds the six counted fields in their present order, ResponseCrcField holds OutCRC, and ResponseProtocolByteLength is the sum over the first table. AddOutputMembersTo walks the same table, so a new entry reaches the struct and both lengths together.

A smaller step would be one named constant for 21. It would remove the duplicate number, but the constant would still have to be kept in step with the AddVariable calls by hand, which is the actual weakness. Another option is to measure the generated struct member at run time. I reject that because the struct also contains the safety data, the CRC and possibly OutNonSafetyData, so the code would have to filter by name and would depend on when the struct is created.

Keeping the CRC outside the table is a deliberate choice. A flag on every field that says whether it is counted would also work, but it would mean nothing for the request fields, which use the same field type. A separate ResponseCrcField makes the exclusion visible where the layout is declared, and AddOutputMembersTo adds it directly after the table, so OutCRC keeps its place.

The byte length of a field must not contradict its type. TelegramField therefore has a private constructor and two factories: OfByte pairs TypeClass.BYTE with 1, and OfDWord pairs TypeClass.DWORD with 4. A table entry states only a name and a kind, and nobody can write a DWORD that counts as 2 bytes. If the telegram ever needs another type, one more factory is enough.

The request telegram has the same shape of code: InSafetyConsumerID, InMonitoringNumber and InFlags are three literal calls. No length in these methods depends on them, but I move them into RequestFields as well, so that both telegrams are declared side by side and created by the same helper. Otherwise AddVariable would have to survive only for those three calls.

The two measuring methods also repeat each other. GetDataByteCount and GetSafetyDataLength both fetch a block member, take its UDT's TypeInterface and convert GetUdtByteLength to int; only the source of the member name differs. I fold them into GetUdtByteLengthOfMember, which takes the name. On top of it, GetResponseArrayLength adds the protocol bytes, and both the array bounds and the stored default go through that method, so they can no longer use different formulas.

One awkward detail in the array helper is worth fixing here. CreateArrayWithLength receives the element count minus one under the name dataByteCount, so each caller has to subtract one first. If I hand it the shared response length, forgetting that step would give one element too many. It now takes a real elementCount and computes the upper bound as LowerBound + elementCount - 1 in one place.

Two examples show that the results hold. For a 6-byte UDT and a lower bound of 0, the present code computes 6 + 21 - 1 = 26 and creates bounds 0..26; the new code passes 27 as elementCount and gets 0 + 27 - 1 = 26. For a 7-byte safety UDT, dnRESPONSE_ARRAY_LENGTH receives 7 + 21 = 28 today, and GetResponseArrayLength("SAFETY_DATA") returns 28 as well. An array without protocol bytes, with 6 bytes and a lower bound of 1, stays at 1..6.

Some details need care. Static field initializers run in textual order, so ResponseProtocolByteLength has to stand below ResponseProtocolFields, otherwise it would sum over a null array; I note that in its comment. Child fields must still be created through the inherited CompileInterfaceEditSession, as AddVariable does now, and AddOutputMembersTo is protected, so its signature stays. The client factory creates the generator through its constructor, which this work does not touch. The OverflowException from Convert.ToInt32 for an oversized UDT also remains.

A test should pin the generated interface rather than the tables. It should check the names, types and order of the children of both telegram structs, with OutCRC directly after OutMonitoringNumber. It should also check the bounds 0..26 for a 6-byte UDT, a case with a non-zero lower bound, and the stored value 28 for a 7-byte safety UDT. The literal numbers belong in the test on purpose: if someone later changes a table, the test then shows that the telegram length has moved and that the decision has to be a conscious one.

@@ -37,6 +37,44 @@
     /// one instance handles at most one response block.
     /// </summary>
     internal class ConsumerResponseCoverGenerator : CoverGeneratorBase, IConsumerResponseCoverGenerator {
+        /// <summary>
+        /// Elementary fields of the response telegram that are counted in the response array length
+        /// together with the safety data. They are created in table order, directly after the
+        /// safety data UDT. An entry added here extends the struct and both array lengths.
+        /// </summary>
+        private static readonly TelegramField[] ResponseProtocolFields = new TelegramField[]
+        {
+            TelegramField.OfByte("OutFlags"),
+            TelegramField.OfDWord("OutSPDU_ID_1"),
+            TelegramField.OfDWord("OutSPDU_ID_2"),
+            TelegramField.OfDWord("OutSPDU_ID_3"),
+            TelegramField.OfDWord("OutSafetyConsumerID"),
+            TelegramField.OfDWord("OutMonitoringNumber")
+        };
+
+        /// <summary>
+        /// Follows the protocol fields in the response telegram but is not counted in the response
+        /// array length, so it is kept out of ResponseProtocolFields.
+        /// </summary>
+        private static readonly TelegramField ResponseCrcField = TelegramField.OfDWord("OutCRC");
+
+        /// <summary>
+        /// Elementary fields of the request telegram in creation order.
+        /// </summary>
+        private static readonly TelegramField[] RequestFields = new TelegramField[]
+        {
+            TelegramField.OfDWord("InSafetyConsumerID"),
+            TelegramField.OfDWord("InMonitoringNumber"),
+            TelegramField.OfByte("InFlags")
+        };
+
+        /// <summary>
+        /// Bytes the protocol fields add to the safety data: one BYTE and five DWORDs give 21.
+        /// Must stay below ResponseProtocolFields, because static initializers run in textual
+        /// order.
+        /// </summary>
+        private static readonly int ResponseProtocolByteLength = ResponseProtocolFields.Sum((TelegramField t) => t.ByteLength);
+
         private IFCpu FCpu { get; }
 
         private IFOpcUaConsumer Consumer { get; }
@@ -219,20 +257,15 @@
         }
 
         /// <summary>
-        /// Fields are added in a fixed order: safety data UDT, flags byte, three SPDU ID words,
-        /// consumer ID, monitoring number and CRC, then optional non-safety data. All inherit the
+        /// Members are added in a fixed order: safety data UDT, the ResponseProtocolFields in table
+        /// order, the CRC field, then optional non-safety data. All inherit the
         /// parent's section and the member's variable settings.
         /// </summary>
         protected void AddOutputMembersTo(ICompileInterfaceMember compileInterfaceMember, IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession) {
             IVariableDefinition variableDefinition = VariableDefinition.CreateUdtWithParent("OutSafetyData", Consumer.SafetyDataUdt, compileInterfaceMember.Section, memberInfo.VariableSettings, compileInterfaceMember);
             interfaceEditSession.GetOrCreate(variableDefinition);
-            AddVariable("OutFlags", TypeClass.BYTE, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_1", TypeClass.DWORD, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_2", TypeClass.DWORD, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_3", TypeClass.DWORD, compileInterfaceMember, memberInfo);
-            AddVariable("OutSafetyConsumerID", TypeClass.DWORD, compileInterfaceMember, memberInfo);
-            AddVariable("OutMonitoringNumber", TypeClass.DWORD, compileInterfaceMember, memberInfo);
-            AddVariable("OutCRC", TypeClass.DWORD, compileInterfaceMember, memberInfo);
+            AddTelegramFields(ResponseProtocolFields, compileInterfaceMember, memberInfo);
+            AddTelegramField(ResponseCrcField, compileInterfaceMember, memberInfo);
             // The placeholder has priority over a non-safety UDT: it becomes a byte array holding
             // a single BOOL child named Dummy. With neither, no OutNonSafetyData is added.
             if (Consumer.IsNonSafetyDataPlaceholderUsed) {
@@ -253,47 +286,54 @@
         /// </summary>
         private void CreateUaRequestSPDU(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession) {
             ICompileInterfaceMember parent = GenerateDefaultMember(memberInfo, interfaceEditSession);
-            AddVariable("InSafetyConsumerID", TypeClass.DWORD, parent, memberInfo);
-            AddVariable("InMonitoringNumber", TypeClass.DWORD, parent, memberInfo);
-            AddVariable("InFlags", TypeClass.BYTE, parent, memberInfo);
+            AddTelegramFields(RequestFields, parent, memberInfo);
         }
 
         /// <summary>
         /// Creates the child through the inherited CompileInterfaceEditSession, not through a
         /// session passed by the caller.
         /// </summary>
-        private void AddVariable(string name, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass type, ICompileInterfaceMember structMember, IMemberInfo memberInfo) {
-            IVariableDefinition memberDefinition = VariableDefinition.CreateWithParent(name, type, structMember.Section, structMember, memberInfo.VariableSettings);
+        private void AddTelegramField(TelegramField field, ICompileInterfaceMember structMember, IMemberInfo memberInfo) {
+            IVariableDefinition memberDefinition = VariableDefinition.CreateWithParent(field.Name, field.Type, structMember.Section, structMember, memberInfo.VariableSettings);
             CompileInterfaceEditSession.GetOrCreate(memberDefinition);
         }
 
         /// <summary>
-        /// Subtracting one turns the byte count into the upper offset, so the array has exactly one
-        /// element per UDT byte; a 6-byte UDT with lower bound 0 gives bounds 0..5.
+        /// Nests all given fields under the struct member in the order of the table.
+        /// </summary>
+        private void AddTelegramFields(IEnumerable<TelegramField> fields, ICompileInterfaceMember structMember, IMemberInfo memberInfo) {
+            foreach (TelegramField field in fields) {
+                AddTelegramField(field, structMember, memberInfo);
+            }
+        }
+
+        /// <summary>
+        /// The array has exactly one element per byte of the UDT that the member's algorithm
+        /// attribute value names; a 6-byte UDT with lower bound 0 gives bounds 0..5.
         /// </summary>
         private void CreateArrayWithUdtByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession) {
-            int dataByteCount = GetDataByteCount(memberInfo) - 1;
-            CreateArrayWithLength(memberInfo, dataByteCount);
-        }
-
-        /// <summary>
-        /// dataByteCount is the element count minus one; both bounds are shifted by the member's
-        /// lower bound, so a lower bound of 1 with count 5 gives 1..6.
-        /// </summary>
-        private void CreateArrayWithLength(IMemberInfo memberInfo, int dataByteCount) {
+            int elementCount = GetUdtByteLengthOfMember(memberInfo.AlgorithmAttribute.Value);
+            CreateArrayWithLength(memberInfo, elementCount);
+        }
+
+        /// <summary>
+        /// The array starts at the member's lower bound and has elementCount elements, so a lower
+        /// bound of 1 with count 6 gives 1..6.
+        /// </summary>
+        private void CreateArrayWithLength(IMemberInfo memberInfo, int elementCount) {
             IVariableDefinition variableDefinition = VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType, new List<ArrayBounds>
             {
-                new ArrayBounds(memberInfo.LowerBound, dataByteCount + memberInfo.LowerBound)
+                new ArrayBounds(memberInfo.LowerBound, memberInfo.LowerBound + elementCount - 1)
             }, MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType), memberInfo.VariableSettings);
             UpdateComment(memberInfo, variableDefinition);
             InitDefaultValue(memberInfo, CompileInterfaceEditSession.GetOrCreate(variableDefinition));
         }
 
         private void CreateArrayWithUdtProtocolByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession) {
-            // Adds a fixed 21 bytes to the UDT size before the minus one; a 6-byte UDT with lower
+            // One element per byte of the UDT and of the protocol fields; a 6-byte UDT with lower
             // bound 0 gives 0..26, that is 27 elements.
-            int dataByteCount = GetDataByteCount(memberInfo) + 21 - 1;
-            CreateArrayWithLength(memberInfo, dataByteCount);
+            int elementCount = GetResponseArrayLength(memberInfo.AlgorithmAttribute.Value);
+            CreateArrayWithLength(memberInfo, elementCount);
         }
 
         /// <summary>
@@ -307,11 +347,11 @@
         }
 
         /// <summary>
-        /// The member's algorithm attribute value names the block member whose UDT is measured.
-        /// Convert.ToInt32 throws OverflowException if the length exceeds int.MaxValue.
-        /// </summary>
-        private int GetDataByteCount(IMemberInfo memberInfo) {
-            IInterfaceMember blockMember = GetBlockMember(memberInfo.AlgorithmAttribute.Value);
+        /// Measures the UDT of the named block member, so that member must already exist in the
+        /// interface. Convert.ToInt32 throws OverflowException if the length exceeds int.MaxValue.
+        /// </summary>
+        private int GetUdtByteLengthOfMember(string memberName) {
+            IInterfaceMember blockMember = GetBlockMember(memberName);
             ITypeInterface typeInterface = blockMember.Udt.TypeInterface;
             return Convert.ToInt32(GetUdtByteLength(typeInterface));
         }
@@ -336,24 +376,47 @@
         }
 
         /// <summary>
-        /// Writes the safety data byte length plus the same 21 bytes into dnRESPONSE_ARRAY_LENGTH;
-        /// a 7-byte safety UDT stores 28.
+        /// Writes the response array length for the SAFETY_DATA member into
+        /// dnRESPONSE_ARRAY_LENGTH; a 7-byte safety UDT stores 28.
         /// </summary>
         private void GenerateCrcCalculationArrayLengthDefaultValue() {
-            int safetyDataLength = GetSafetyDataLength();
-            int responseArrayLength = safetyDataLength + 21;
+            int responseArrayLength = GetResponseArrayLength("SAFETY_DATA");
             ICompileInterfaceMember responseArrayLengthMember = GetBlockMember("F_OPC_UA_CONSUMER_RESPONSE").GetChildByName("dnRESPONSE_ARRAY_LENGTH");
             GetDataMember(responseArrayLengthMember).SetValue(responseArrayLength);
         }
 
         /// <summary>
-        /// Measures the UDT of the SAFETY_DATA member, so that member must already exist in the
-        /// interface.
-        /// </summary>
-        private int GetSafetyDataLength() {
-            IInterfaceMember blockMember = GetBlockMember("SAFETY_DATA");
-            ITypeInterface typeInterface = blockMember.Udt.TypeInterface;
-            return Convert.ToInt32(GetUdtByteLength(typeInterface));
+        /// Byte length of the named member's UDT plus the protocol fields of the response telegram.
+        /// Array bounds and the stored length both use this method, so they cannot diverge.
+        /// </summary>
+        private int GetResponseArrayLength(string udtMemberName) {
+            return GetUdtByteLengthOfMember(udtMemberName) + ResponseProtocolByteLength;
+        }
+
+        /// <summary>
+        /// One elementary field of a telegram struct. Instances come only from the factory methods,
+        /// which pair each type with its byte length, so the two cannot contradict each other.
+        /// </summary>
+        private sealed class TelegramField {
+            public string Name { get; }
+
+            public Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass Type { get; }
+
+            public int ByteLength { get; }
+
+            private TelegramField(string name, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass type, int byteLength) {
+                Name = name;
+                Type = type;
+                ByteLength = byteLength;
+            }
+
+            public static TelegramField OfByte(string name) {
+                return new TelegramField(name, TypeClass.BYTE, 1);
+            }
+
+            public static TelegramField OfDWord(string name) {
+                return new TelegramField(name, TypeClass.DWORD, 4);
+            }
         }
     }
 }
